Reading a colour difference drawing record always takes five integers. A record that stops after the tertiary illuminant cannot be read into this type: the next four bytes of the stream are taken as the layout master center, or the read fails at the end of the data. Callers should be able to ask for the shorter record and later see that it had no center. Existing calls must read as before.

The reader fills a new DrawOleCrmDiffObj from consecutive 4-byte integers and always finishes by reading layoutMasterCenter, so a successful read moves the stream by 20 bytes. The header comment says the first four fields match the DrawOleCrmObj layout, which is 16 bytes long. Nothing lets a caller state that a record has only those four fields, so this type cannot hold such a record without damage to the stream position. Whether a given measurement file contains the short form is for the caller to know; I still have to check which file versions, if any, need it.

Take a stream holding 1, 2, 3, 4 and then 100, where 100 belongs to whatever follows. Today layoutMasterCenter becomes 100 and the stream stands at byte 20, so everything read afterwards is four bytes off, with no error. If the stream ends after the 4, ReadInt32 throws, the exception is logged and the caller gets null although all four values were there. When the short form is requested, both streams give an object with 1, 2, 3, 4, and the position is 16.

I want the choice to be an argument of the read, because the integers themselves carry no sign of which form they are in. Guessing from the bytes left in the stream would only help at the very end of a file, and would misread a short record followed by other data. Reading the record as a DrawOleCrmObj does not help a caller whose member is typed DrawOleCrmDiffObj. ColorDiffGraph and Lab3DGraph both call the method with just the reader, so that signature stays and passes true to the new overload; they keep getting the 20-byte read.

Leaving out the fifth value leaves layoutMasterCenter at 0, and 0 may also be a genuine stored value. The object therefore needs to say whether it has a center. I let the layoutMasterCenter setter raise hasLayoutMasterCenter, with a private setter on the flag itself, so the two cannot be set apart from outside and an object filled by hand reports correctly as well. A full record whose fifth integer is 0 reports true; a short one reports false. The rest of the read keeps its order, since that order is the byte order, and the condition only wraps the last value. The header comment has to mention the 16-byte form, as it now describes 20 bytes as the only outcome. One side effect is that the logged stack trace of a failed read names the two-argument method, which I accept.

Tests should pin down the one-argument call on 20 bytes, including a fifth value of 0 with the flag true; the short form on exactly 16 bytes and on 16 bytes followed by more data, checking values, flag and stream position; and a stream of fewer than 16 bytes, which must still give null in both forms.

@@ -2,8 +2,9 @@
  * Reads five consecutive 4-byte integers from a binary stream into a new DrawOleCrmDiffObj: multi
  * mode, illuminant number, secondary and tertiary illuminant, then layout master center. Its first
  * four fields match the DrawOleCrmObj layout, and layoutMasterCenter is a fifth, so a successful
- * read consumes 20 bytes rather than 16. On any exception, the message and stack trace go to
- * TheLogger.Error and null is returned.
+ * read consumes 20 bytes rather than 16. A caller can ask for the 16-byte form that lacks the
+ * fifth field; hasLayoutMasterCenter is then false. On any exception, the message and stack trace
+ * go to TheLogger.Error and null is returned.
  */
 using IDF7bUHhwpNH74YDIV;
 using DradeVio.Welrevel.Libs.Infrastructure;
@@ -82,10 +83,26 @@
 			set
 			{
 				_layoutMasterCenter = value;
+				hasLayoutMasterCenter = true;
 			}
 		}
 
+		// False until layoutMasterCenter is assigned, which tells a record without that field
+		// apart from one that stores 0 in it.
+		public bool hasLayoutMasterCenter
+		{
+			get;
+			private set;
+		}
+
 		public DrawOleCrmDiffObj getDrawOleCrmDiffObj(BinaryReader mesFileDataStream)
+		{
+			return getDrawOleCrmDiffObj(mesFileDataStream, true);
+		}
+
+		// Pass false for a record that ends after the tertiary illuminant: only 16 bytes are
+		// consumed and layoutMasterCenter is left unassigned.
+		public DrawOleCrmDiffObj getDrawOleCrmDiffObj(BinaryReader mesFileDataStream, bool withLayoutMasterCenter)
 		{
 			DrawOleCrmDiffObj result = null;
 			string empty = string.Empty;
@@ -99,7 +116,10 @@
 				result.illuminantNo = mesFileDataStream.ReadInt32();
 				result.secondaryIlluminant = mesFileDataStream.ReadInt32();
 				result.tertiaryIlluminant = mesFileDataStream.ReadInt32();
-				result.layoutMasterCenter = mesFileDataStream.ReadInt32();
+				if (withLayoutMasterCenter)
+				{
+					result.layoutMasterCenter = mesFileDataStream.ReadInt32();
+				}
 				return result;
 			}
 			catch (Exception ex)
